When GetCharacterPlacement returns 0, whether off Windows or because the native call fails, the GCP_RESULTS passed in still claims one glyph per character, and its advances and glyph indices are leftover memory. A failed placement should report no glyphs, so that meaningless values never reach text drawing.

The GCP_RESULTS constructor sets nGlyphs to text.Length and takes both buffers from Marshal.AllocHGlobal, which does not clear the memory it hands out. That is fine as long as a native call fills them. Off Windows, GetCharacterPlacement returns default(int) without touching results, so the object keeps its constructed count over buffers nobody has written. On Windows the native result is returned directly, so a 0 there has no effect on results either, and the count probably stays as it was.

I want the emptiness to live in the count, because DX and Glyphs both read nGlyphs elements. A small SetEmpty method on GCP_RESULTS can set it to 0, and GetCharacterPlacement can call it on both paths that yield 0. Zero-filling the buffers in the constructor is the obvious alternative, but it would still report one glyph per character, each with index 0 and advance 0, which looks like a real placement. A separate validity field is worse: this class is passed to the native call, so an extra instance field would alter its marshalled layout.

Take "abc" off Windows. Today the return value is 0, nGlyphs is 3, and reading the results gives three arbitrary advances and three arbitrary indices. With the change the return value is still 0, but DX is an empty array and Glyphs is an empty string. If the call succeeds on Windows with a non-zero result, the same value is returned and the results are left exactly as the call wrote them.

SetEmpty leaves both pointers alone, so the buffers still have to be released by Dispose. It is a plain field assignment, so it should not disturb an error code read after the failure. One consequence is that a results object cannot be reused for a second attempt after a 0; the renderer creates one per text in a using block, so that should not matter. A test off Windows should pin down the 0 result together with empty DX and Glyphs for a non-empty text.

@@ -134,6 +134,15 @@
 				lpGlyphs = Marshal.AllocHGlobal(nGlyphs * 2 + 2);
 			}
 
+			/// <summary>
+			/// Reports no glyphs. DX and Glyphs both read nGlyphs elements, so they come back empty
+			/// instead of exposing buffers that no call has filled; the buffers stay allocated
+			/// until Dispose.
+			/// </summary>
+			public void SetEmpty() {
+				nGlyphs = 0;
+			}
+
 			/// <summary>The advance of each glyph.</summary>
 			public int[] DX {
 				// Copies nGlyphs ints out of lpDx when read, so after GetCharacterPlacement it
@@ -176,11 +185,17 @@
 		private static extern int GetCharacterPlacementNative(HandleRef hdc, string text, int count, int maxExtent, [In, Out] GCP_RESULTS results, int flags);
 
 		public static int GetCharacterPlacement(HandleRef hdc, string text, int count, int maxExtent, GCP_RESULTS results, int flags) {
-			// Off Windows the result is 0, and results keeps the values it was constructed with.
-			if (!Win32.IsWindows) {
-				return default(int);
-			}
-			return GetCharacterPlacementNative(hdc, text, count, maxExtent, results, flags);
+			// Off Windows the result is 0, and results is emptied, since nothing fills its buffers.
+			if (!Win32.IsWindows) {
+				results.SetEmpty();
+				return default(int);
+			}
+			int placement = GetCharacterPlacementNative(hdc, text, count, maxExtent, results, flags);
+			// 0 means that the call failed, so the buffers hold nothing worth reading here either.
+			if (placement == 0) {
+				results.SetEmpty();
+			}
+			return placement;
 		}
 
 		[DllImport("gdi32.dll", EntryPoint = "BitBlt")]
